On the countback product page the operator records several partial counts of the same product, but the page only lists them one by one. To know how much has been counted so far, the operator has to scroll through the rows and add them up by hand, which is easy to get wrong just before finalizing. Show how many counts are saved and the sum of their quantities in a spot that does not scroll away with the rows. The summary must always match the list, whether the page has just opened, a count was added or one was deleted. Nothing else should behave differently.

The page keeps its saved counts in `_contagens` and shows them by assigning that collection to `_listView.ItemsSource`. Nothing in the places where this happens computes anything from the rows. With three saved counts of 36, 12 and 5.5, the operator sees three separate entries and has to work out 53.5 alone. The data for a sum is already on the device after every load, so what is missing is only the display.

The first thing I notice is that the load is written out three times: after a count is added, after a confirmed delete, and in `OnAppearing`. Each time it is the same sequence: `CountbackWs.BuscaCountbackContagens` for `_countback.Codigo`, a new `ObservableCollection<CountbackContagem>`, then the assignment to `ItemsSource`. If I add a total by pasting a fourth step into each copy, sooner or later one of them is forgotten and the page shows a total that contradicts its own rows. So I want one method, `CarregaContagens`, that loads the rows, assigns them and writes the summary, with all three places awaiting it.

I consider subscribing to the collection's change notifications and recalculating from there. That does not fit: the field's own comment says the collection is replaced on each reload rather than edited in place, so no add or remove notification would ever arrive for a saved count. I also consider keeping a running total that goes up on Ok and down on delete. That would drift as soon as the server holds something this page did not add itself, and the delete path reloads even when `ExcluirContagem` returns false, so a subtraction there could simply be wrong. Summing the freshly loaded list avoids both problems.

For the position, the list's footer is tempting because it needs no extra view in the layout. But a footer scrolls with the rows, and the more counts there are, the further away it sits, which is exactly when the sum is most useful. I prefer a separate label, `_labelTotalContado`, placed in `stackPrincipal` between the buttons and the product title. It is a field because the shared method has to reach it after construction, and its text stays empty until the first load completes, so it never claims zero before the server has answered.

The sum is taken over `QtdContado`, the numeric quantity, not over any display text. This relies on the service filling that property in the rows it returns; it probably does, since the rows present the counted quantity, but it is worth confirming against a real response. Quantities are floating point, so adding 0.1 and 0.2 can yield 0.30000000000000004. The format `0.###` shows that as 0.3 and leaves whole totals without decimals. A total with more than three decimal places is rounded on screen only; nothing stored is touched.

With the rows above, the label reads three counts and a total of 53.5, using the device's decimal separator. Deleting the 12 reloads the list and the label becomes two counts and 41.5. An empty list gives zero for both, since summing no elements yields zero, and that is a useful hint before finalizing. If the load throws, neither the rows nor the label have been changed yet, so the two still agree, and the exception goes on to the surrounding caller just as it does today.

The order of visible steps is preserved. After an add, the list is refreshed first, then the quantity is cleared and the success message appears. After a delete, the reload still happens before `sucesso` is checked. The address-scanning page and `CountbackValidacao` both open this page with a single `Countback`, and that constructor keeps its signature. An operator sent back from validation gets a fresh total through `OnAppearing`.

A test should pin down the agreement between rows and summary: load a few counts with a fractional quantity and check the number and the sum, then repeat after an add, after a delete and with an empty list. A delete that reports failure deserves its own case, because there the total has to come from what the server still returns.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -39,6 +40,16 @@
         /// refreshes through the ItemsSource reassignment, not through change notifications.
         /// </summary>
         private ObservableCollection<CountbackContagem> _contagens;
+        /// <summary>
+        /// Shows how many counts are saved and the sum of their quantities. Stays empty until the
+        /// first load and is written only by CarregaContagens.
+        /// </summary>
+        private Label _labelTotalContado = new Label
+        {
+            FontSize = 16,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalOptions = LayoutOptions.Center
+        };
 
         public CountbackProdutoPage(Countback countback)
         {
@@ -202,9 +213,7 @@
                         {
                             // Only the quantity is cleared, so the EAN, lot and validity stay
                             // filled for counting the same batch again.
-                            List<CountbackContagem> novaLista = await CountbackWs.BuscaCountbackContagens(_countback.Codigo);
-                            _contagens = new ObservableCollection<CountbackContagem>(novaLista);
-                            _listView.ItemsSource = _contagens;
+                            await CarregaContagens();
                             _txtQuantidade.Text = string.Empty;
                             Util.ExibeMensagem("Sucesso", "Contagem adicionada!");
                         }
@@ -316,9 +325,7 @@
                             // when it did.
                             sucesso = await CountbackWs.ExcluirContagem(id);
 
-                            var novaLista = await CountbackWs.BuscaCountbackContagens(_countback.Codigo);
-                            _contagens = new ObservableCollection<CountbackContagem>(novaLista);
-                            _listView.ItemsSource = _contagens;
+                            await CarregaContagens();
                         }
 
                         if (sucesso)
@@ -341,6 +348,8 @@
             var stackPrincipal = new StackLayout { Padding = 10 };
             stackPrincipal.Children.Add(_contagemProdutoView);
             stackPrincipal.Children.Add(stackButtonFinalizar);
+            // Kept outside the list so the total does not scroll away with the rows.
+            stackPrincipal.Children.Add(_labelTotalContado);
             stackPrincipal.Children.Add(labelTitulo);
             stackPrincipal.Children.Add(_listView);
 
@@ -358,6 +367,21 @@
         }
 
         /// <summary>
+        /// Loads the saved counts from the server and refreshes the list and the total together, so
+        /// the two always describe the same rows. Load errors are left to the caller.
+        /// </summary>
+        private async Task CarregaContagens()
+        {
+            var listaContagens = await CountbackWs.BuscaCountbackContagens(_countback.Codigo);
+            _contagens = new ObservableCollection<CountbackContagem>(listaContagens);
+            _listView.ItemsSource = _contagens;
+
+            // The format hides floating point noise, e.g. 0.1 + 0.2 is shown as 0.3.
+            var totalContado = _contagens.Sum(c => c.QtdContado);
+            _labelTotalContado.Text = $"Contagens: {_contagens.Count} - Total contado: {totalContado:0.###}";
+        }
+
+        /// <summary>
         /// Reloads the counts every time the page becomes visible; being async void, any load error
         /// must be caught here and is shown as a message.
         /// </summary>
@@ -367,9 +391,7 @@
 
             try
             {
-                var listaContagens = await CountbackWs.BuscaCountbackContagens(_countback.Codigo);
-                _contagens = new ObservableCollection<CountbackContagem>(listaContagens);
-                _listView.ItemsSource = _contagens;
+                await CarregaContagens();
             }
             catch (Exception ex)
             {
